Holding a finger on a field cell should keep it highlighted until the finger lifts. Today any redraw of the cell during the press wipes the highlight, and a quick tap barely shows one because the fade-out starts before the fade-in is done. Please make the highlight survive redraws while the press lasts, let a short tap reach full strength before it fades, and have a new press continue from the current opacity. Hiding or re-enabling a cell must clear the highlight and forget the press. Keep each full fade at 0.2 seconds, in real time. Clicks stay as they are.

The highlight on a cell is the player's direct sign that a touch has landed, and the present code treats it as something a redraw may throw away. At the end of `UpdateCell`, if `_isPressed` is true, `SetTransitionColor(false, true)` runs: the press state goes to false and the alpha of `_hitAreaCanvasGroup` goes to 0. The finger has not moved, but the cell now looks untouched. Nothing in that block asks why the redraw happened, so any change in the model has this effect.

There is a second weakness in the same method. The reset branch only assigns alpha; it does nothing to a fade that `FadeAsync` has already begun. If a redraw falls inside the 0.2 seconds after a press, the alpha drops to 0 while the earlier fade to 1 is probably still running, and that fade can then lift it again. The outcome is a flicker, and `_isPressed` says false while the highlight climbs. The two disagree because the state lives in this class and the fade lives somewhere else.

The third point is the short tap. Press and release each start a fade of their own, to 1 and to 0. When the release comes before the first fade is done, the highlight turns round at whatever level it has reached, or two fades compete for the same alpha. Quick taps are surely the commonest gesture on a field of cells, so the commonest gesture gets the weakest feedback.

All three come from one cause: no single owner knows both whether the cell is pressed and where the fade stands. I therefore want to gather the press flag, the direction of the fade and the running fade in one small private class, `PressHighlight`, nested in the view. It offers three operations: take a new press state, clear everything at once, and dispose. The rest of the view only says what happened.

The smallest alternative is to delete the check at the end of `UpdateCell`. That does keep a held highlight through a redraw, but a fade still cannot be stopped when the cell goes away, and the short tap stays weak. Another is to hold on to whatever `FadeAsync` returns and cancel it. The present call discards its result and passes null as its last argument, so I have no evidence here that it can be cancelled, and I would rather not build on a guess.

So the new class moves the alpha itself. `UniRx` already carries the subscriptions in this view, and `Observable.EveryUpdate` gives one tick per frame. I keep the running subscription in a `SerialDisposable`: assigning a new one ends the old one, and assigning null stops the fade. That guarantees there is never more than one fade per cell, which is exactly what the present code lacks. Idle cells cost nothing per frame, since the subscription is dropped as soon as the alpha arrives at its end point.

The logic needs two flags rather than one. `_isPressed` follows the finger, and `_isRising` says the highlight is still on its way up. A release changes only the first, so the rise is completed; on reaching 1 the step looks at `_isPressed` and either stops there or starts coming down on the next frame. A new press during the fall sets `_isRising` again and climbs from the current alpha instead of jumping. `SetPressed` ignores a value equal to the one it holds, so a stray release after a clear does nothing.

Take a finger that goes down at time 0 and stays, with a redraw at 0.1 seconds. Under the present lines the redraw sets alpha to 0 and `_isPressed` to false, and from then on the highlight is either gone or revived by the leftover fade. Under the new lines alpha is about 0.5 at that moment, the redraw leaves it alone, it arrives at 1 at about 0.2 seconds and holds there until the finger lifts.

Now take a tap that lasts 0.05 seconds. At present the fade to 0 is requested when the fade to 1 is about a quarter done, so if that fade is linear the peak is near 0.25. With the new class the release is noted, alpha still climbs to 1 at about 0.2 seconds, and it is back at 0 at about 0.4 seconds. The tap becomes visible at the price of a slightly longer tail, which seems a fair trade for feedback.

Hiding needs the opposite treatment. When `IsEnabled` is false the cell deactivates itself, and an inactive object probably never receives the release that would end the press. Once the redraw no longer clears the flag, a cell hidden in mid-press would come back believing it is still held. I therefore clear the highlight in that branch before `SetActive(false)`. `OnEnableInternal` clears too, which covers a parent being switched off and on; today it passes the stored `_isPressed` back in and so keeps a stale press alive.

Order of creation matters here. Unity can enable an instantiated object before `Initialize` is called, so `OnEnableInternal` may run first. The present method copes because it touches only a serialized field and a plain bool. For that reason the highlight is created on first use through `GetPressHighlight` rather than in `Initialize`, and neither path has to care which comes first. The pool that calls `Initialize` and then sets the sibling order needs no change, as no signature it uses is touched.

On destroy the fade has to end as well, because a per-frame subscription is not tied to the lifetime of the object and would go on writing to a destroyed canvas group. `OnDestroyInternal` already disposes `_fieldDetailView`, so the highlight is disposed beside it. I do not put it in `Disposables`, since a disposed `SerialDisposable` refuses any later fade, and I prefer its end to be tied plainly to destruction.

For time I use the unscaled delta. The highlight answers a finger, not the game world, so it should take 0.2 seconds even when the time scale is altered. What I still have to check is whether `FadeAsync` does anything besides alpha, such as toggling raycasts on the group; the call gives no sign of it. I should also confirm that `CommonTangibleView` reports a release when a drag takes the touch over, because a held highlight now relies on that event.

A test should pin down the sequences rather than the exact frames. Press, redraw, and the alpha still reaches 1 and stays; release, and it returns to 0. Press and release within one frame, and the alpha still touches 1 before falling. Press, disable the cell, enable it again, and the alpha is 0 and remains 0 over the following frames. Press again during the fall, and the alpha never drops below the level it had at that moment. A click should still play its sound and reach the `Foreground` once.

@@ -3,9 +3,10 @@
  * a FieldDetailView, and moves the ground and object groups out into shared layer transforms. It
  * then draws the cell and redraws it whenever its Foreground reports a change. Presses on the hit
  * area fade a highlight in and out, and a click plays a tap sound before passing on to the
- * Foreground. Because the two groups no longer sit under this object, visibility, position and
- * sibling order are applied to them separately. Subscriptions go into Disposables, and
- * FieldDetailView is disposed on destroy.
+ * Foreground. The highlight lasts through redraws but is cleared when the cell is hidden. Because
+ * the two groups no longer sit under this object, visibility, position and sibling order are
+ * applied to them separately. Subscriptions go into Disposables; FieldDetailView and the press
+ * highlight are disposed on destroy.
  */
 using System;
 using Belsavio.DataModels;
@@ -122,6 +123,12 @@
         FieldDetailView _fieldDetailView;
 
         /// <summary>
+        /// Created on first use by GetPressHighlight, because OnEnableInternal can run before
+        /// Initialize.
+        /// </summary>
+        PressHighlight _pressHighlight;
+
+        /// <summary>
         /// Detail and Cell are refreshed on every UpdateCell, even when the cell is disabled, so
         /// they always reflect the last model drawn.
         /// </summary>
@@ -169,10 +176,10 @@
                 .AddTo(Disposables);
 
             // Starts with the highlight fully transparent. Press events then fade it in while held
-            // and back out on release.
-            SetTransitionColor(false, true);
+            // and back out after release.
+            GetPressHighlight().Clear();
             Disposables.Add(
-                _hitAreaButton.Press.Subscribe(arg => SetTransitionColor(arg.EventArgs.IsPressed, false))
+                _hitAreaButton.Press.Subscribe(arg => GetPressHighlight().SetPressed(arg.EventArgs.IsPressed))
             );
             Disposables.Add(
                 _hitAreaButton.Click.Subscribe(_ => OnClick(cell))
@@ -187,25 +194,99 @@
             transform.gameObject.SetLayerRecursively(LayerMask.NameToLayer("Background"));
         }
 
-        /// <summary>
-        /// Last press state. OnEnableInternal uses it when it re-enables the view, and UpdateCell
-        /// checks it to clear a highlight that is still showing.
-        /// </summary>
-        bool _isPressed;
-
-        void SetTransitionColor(bool isPressed, bool reset)
-        {
-            _isPressed = isPressed;
-
-            // When reset is set, alpha is forced to 0 at once. Otherwise alpha fades to 1 when
-            // pressed or to 0 when released, over 0.2 seconds.
-            if (reset)
-            {
-                _hitAreaCanvasGroup.alpha = 0;
-            }
-            else
-            {
-                _hitAreaCanvasGroup.FadeAsync(isPressed ? 1 : 0, 0.2f, null);
+        PressHighlight GetPressHighlight()
+        {
+            if (_pressHighlight == null)
+            {
+                _pressHighlight = new PressHighlight(_hitAreaCanvasGroup);
+            }
+
+            return _pressHighlight;
+        }
+
+        /// <summary>
+        /// Owns the press state of the cell and the opacity of the hit area that shows it.
+        /// At most one fade runs at a time, and it always continues from the current opacity.
+        /// </summary>
+        sealed class PressHighlight : IDisposable
+        {
+            /// <summary>
+            /// Time of a full fade between transparent and opaque.
+            /// </summary>
+            const float FadeSeconds = 0.2f;
+
+            readonly CanvasGroup _canvasGroup;
+
+            /// <summary>
+            /// Holds the running fade. Assigning another one, or null, stops it.
+            /// </summary>
+            readonly SerialDisposable _fade = new SerialDisposable();
+
+            bool _isPressed;
+
+            /// <summary>
+            /// True from a press until the highlight is opaque, even if the release comes earlier.
+            /// </summary>
+            bool _isRising;
+
+            public PressHighlight(CanvasGroup canvasGroup)
+            {
+                _canvasGroup = canvasGroup;
+            }
+
+            public void SetPressed(bool isPressed)
+            {
+                // A release whose press was already forgotten by Clear has nothing to fade.
+                if (_isPressed == isPressed)
+                {
+                    return;
+                }
+
+                _isPressed = isPressed;
+                if (isPressed)
+                {
+                    _isRising = true;
+                }
+
+                // Unscaled time, so the response to a touch does not depend on the time scale.
+                _fade.Disposable = Observable.EveryUpdate()
+                    .Subscribe(_ => StepFade(UnityEngine.Time.unscaledDeltaTime / FadeSeconds));
+            }
+
+            /// <summary>
+            /// Hides the highlight at once and forgets the press.
+            /// </summary>
+            public void Clear()
+            {
+                _fade.Disposable = null;
+                _isPressed = false;
+                _isRising = false;
+                _canvasGroup.alpha = 0;
+            }
+
+            public void Dispose()
+            {
+                _fade.Dispose();
+            }
+
+            void StepFade(float step)
+            {
+                var target = _isRising ? 1f : 0f;
+                var alpha = Mathf.MoveTowards(_canvasGroup.alpha, target, step);
+                _canvasGroup.alpha = alpha;
+
+                if (alpha != target)
+                {
+                    return;
+                }
+
+                // A cell released during the rise goes on to fade out from the next frame.
+                var fadesOutNext = _isRising && !_isPressed;
+                _isRising = false;
+                if (!fadesOutNext)
+                {
+                    _fade.Disposable = null;
+                }
             }
         }
 
@@ -239,13 +320,16 @@
         protected override void OnEnableInternal()
         {
             base.OnEnableInternal();
-            // Re-enabling forces alpha to 0 with no fade, but keeps the stored press state.
-            SetTransitionColor(_isPressed, true);
+            // The release may have been missed while the view was disabled, so a press from before
+            // is not resumed.
+            GetPressHighlight().Clear();
         }
 
         protected override void OnDestroyInternal()
         {
             base.OnDestroyInternal();
+            // The fade runs on frame updates and would otherwise outlive this object.
+            GetPressHighlight().Dispose();
             _fieldDetailView.Dispose();
         }
 
@@ -266,6 +350,8 @@
             if (!viewModel.IsEnabled)
             {
                 _fieldDetailView.Deactivate();
+                // A hidden cell may never receive the release, so the press ends here.
+                GetPressHighlight().Clear();
                 SetActive(false);
                 return;
             }
@@ -285,12 +371,8 @@
 
             _fieldDetailView.UpdateCell(viewModel, updateCellType);
 
-            // Any redraw cancels an active press highlight at once and sets _isPressed back to
-            // false.
-            if (_isPressed)
-            {
-                SetTransitionColor(false, true);
-            }
+            // The press highlight is left alone here: it follows the finger, not the content of
+            // the cell.
         }
 
         void SetActive(bool active)
